Loading a stored index is all or nothing today. A caller that needs the frames of one stream still receives the sets of every stream and has to discard the rest, and the size of each set is fixed at 1000 frames.

Let callers say which streams they want and how many frames a set may hold at most. Asking for an empty list of streams should give no sets, and a maximum below one should be rejected straight away, before any reading starts. Loading without any such choice must behave exactly as it does now.

LoadFrames takes only a cancellation token. It opens the index file, deserializes an IndexData, drops null frames, groups the rest by StreamIndex and yields each group as IndexFrameSet values. Nothing in that signature lets a caller express interest in part of the index, so every consumer gets every stream.

The second fixed point is the literal 1000 passed to Batch. It decides how many frames arrive together and how often the cancellation token is checked between sets. A consumer that wants smaller steps, or fewer and larger ones, has no way to ask for them.

Take a file with 2500 frames of stream 0 followed by 300 frames of stream 1. The present code yields four sets: 1000, 1000 and 500 frames for stream 0, then 300 for stream 1. A caller that only cares about stream 1 has to receive and skip three sets before reaching its own. If it asks for stream 1 with a maximum of 200, I want exactly two sets, of 200 and 100 frames, both carrying stream index 1.

I put the two choices into one small type, FrameSelection, nested in FileIndexLoader, and give LoadFrames a second overload that accepts it. Loose parameters on the method would also work, but a list of streams and a number side by side say little at the call site, and the check on the number needs a home. Nesting the type keeps it next to the only code that interprets it and avoids claiming a general name in the namespace.

Another route is to set the batch size on the constructor. I decide against it because which streams to read, and in what portions, is a matter for one load and not for the lifetime of the file. Index constructs this class with metadata, a temp file manager and a logger, and then calls SaveFrames with frames, metadata and a token. Neither of those calls needs to change if the choice belongs to loading.

The existing LoadFrames(CancellationToken) has to remain, since the class probably satisfies one of its interfaces through it. It becomes a plain method that passes a default FrameSelection to the new overload. The default has no stream list and a batch size of DefaultBatchSize, which is 1000, so the example above still gives 1000, 1000, 500 and 300. The two overloads differ in parameter count, so no existing call becomes ambiguous.

The body moves into a private iterator, ReadFrames, and there is a reason for the split. An async iterator runs none of its code until enumeration begins, so a null check written inside it would only surface at the first step of an await foreach. With a non-iterator overload in front, a null selection throws at the call. Opening the file stays inside the iterator, so a missing file still fails on enumeration, as it does today.

Cancellation needs care when an iterator is wrapped. The EnumeratorCancellation attribute only has meaning on the async iterator itself, so it goes with ReadFrames. The wrappers return that iterator's own enumerable without enumerating it, which means a token supplied through WithCancellation still reaches it and is combined with the one passed as an argument. The check before each yield and the one at the end both stay in place.

The stream filter belongs in the existing Where, beside the null test and before GroupBy. The order of the two conditions matters: the null test has to come first, because Includes is given x.StreamIndex. Filtering there means frames of unwanted streams never enter a group. GroupBy returns groups in the order their keys first appear, so the selected streams keep the relative order they have in the file, whatever order the caller names them in.

I distinguish a missing list from an empty one. Null means no restriction and is what the default uses, while an empty list matches nothing. Treating empty as everything would be a trap for a caller that computes its list and ends up with no streams, because it would suddenly receive the whole index. A stream index that does not occur in the file simply contributes no sets, and naming one twice has no effect because the indexes are held in a HashSet.

That set is a copy taken in the FrameSelection constructor. The load is lazy, so the caller may alter its own collection between asking and enumerating, or between two sets. With a copy, the selection means what it meant when it was created, and a selection can be reused for several loads.

A batch size of zero or less has no sensible meaning, and how Batch reacts to it is not something I want callers to depend on. The constructor throws ArgumentOutOfRangeException for anything below 1, naming the parameter and carrying the value. A size of 1 is legal and yields one frame per set; a size larger than a stream yields that stream as a single set. I set no upper limit, since the frames are already in memory by the time they are batched.

That last fact also marks the limit of this work. The deserializer still reads the complete IndexData, so a narrow selection saves grouping, batching and the consumer's time, but not file reading or the memory for the deserialized frames. Avoiding that would require a different way of reading the file or a different layout, and the stored format should not move for this. I state it in the header comment so nobody expects a partial read. The comments on batching and on the final cancellation check also need to reflect that the size can vary and that a selection may match nothing.

Tests should pin down the default first: 2500 and 300 frames give sets of 1000, 1000, 500 and 300 in that order. Then stream 1 with a size of 200 gives 200 and 100, an empty list gives no sets, and an unknown stream gives none either. A size of 0 should throw on construction and a null selection at the call, without enumerating. Finally, a cancelled token should still raise OperationCanceledException when the selection matches no frames, because that path relies only on the check after the loop.

@@ -3,7 +3,9 @@
  * directory, reads them back as per-stream batches, and deletes the file on dispose. Both
  * constructors pick a random path with an "idx" extension, and the stream constructor fills that
  * file straight away. SaveFrames overwrites the file and replaces the held metadata, while
- * LoadFrames opens the same path, so it fails if nothing has been written yet.
+ * LoadFrames opens the same path, so it fails if nothing has been written yet. A load covers every
+ * stream in batches of up to 1000 frames, unless a FrameSelection narrows it to some streams or
+ * sets another batch size. The whole file is deserialized either way.
  */
 using System.IO;
 using System.Runtime.CompilerServices;
@@ -23,6 +25,9 @@
 {
     private const string IndexesDirectoryName = "Indexes";
 
+    // The most frames one IndexFrameSet holds when the caller does not choose another limit.
+    private const int DefaultBatchSize = 1000;
+
     private readonly string _IndexFilePath;
 
     private ILogger Logger { get; }
@@ -71,7 +76,32 @@
         sourceStream.CopyTo(destinationStream);
     }
 
-    public async IAsyncEnumerable<IndexFrameSet> LoadFrames([EnumeratorCancellation]CancellationToken token)
+    public IAsyncEnumerable<IndexFrameSet> LoadFrames(CancellationToken token)
+    {
+        return LoadFrames(new FrameSelection(), token);
+    }
+
+    /// <summary>
+    /// Loads the part of the stored index that <paramref name="selection"/> describes.
+    /// </summary>
+    /// <param name="selection">The streams to load and the most frames to put in one set.</param>
+    /// <param name="token">Checked before each set is yielded and once more at the end.</param>
+    /// <returns>
+    /// The sets of the selected streams, in the order in which the streams first appear in the
+    /// file. Selected streams that the file does not contain are left out.
+    /// </returns>
+    public IAsyncEnumerable<IndexFrameSet> LoadFrames(FrameSelection selection, CancellationToken token)
+    {
+        // Checked outside the iterator, so that a missing selection fails at the call and not when
+        // the enumeration starts.
+        ArgumentNullException.ThrowIfNull(selection);
+
+        return ReadFrames(selection, token);
+    }
+
+    private async IAsyncEnumerable<IndexFrameSet> ReadFrames(
+        FrameSelection selection,
+        [EnumeratorCancellation]CancellationToken token)
     {
         using var stream = File.OpenRead(_IndexFilePath);
 
@@ -82,16 +112,19 @@
 
         if (indexData?.Frames != null)
         {
-            // Null frames are dropped and the rest are grouped by StreamIndex. Each group is
-            // yielded in batches of up to 1000, so 2500 frames of stream 0 give batches of 1000,
-            // 1000 and 500.
+            // Null frames and frames of streams outside the selection are dropped, and the rest
+            // are grouped by StreamIndex. Each group is yielded in batches of up to
+            // selection.BatchSize, so with the default of 1000, 2500 frames of stream 0 give
+            // batches of 1000, 1000 and 500.
             IEnumerable<IGrouping<int, Frame>> framesByStream = 
-                indexData.Frames.Where(x => x is not null)
+                indexData.Frames.Where(x => x is not null && selection.Includes(x.StreamIndex))
                     .GroupBy(x => x.StreamIndex);
 
             foreach (var frames in framesByStream)
             {
-                var cancellableFrames = frames.Batch(1000).ToAsyncEnumerable().ConfigureAwait(false);
+                var cancellableFrames = frames.Batch(selection.BatchSize)
+                    .ToAsyncEnumerable()
+                    .ConfigureAwait(false);
 
                 await foreach (var batch in cancellableFrames)
                 {
@@ -102,7 +135,8 @@
             }
         }
 
-        // Cancellation is still observed when the file held no frames.
+        // Cancellation is still observed when the file held no frames or the selection matched
+        // none of them.
         token.ThrowIfCancellationRequested();
     }
 
@@ -167,4 +201,38 @@
             }
         }
     }
+
+    /// <summary>
+    /// Describes which streams of a stored index to load and how many frames a set may hold.
+    /// </summary>
+    public sealed class FrameSelection
+    {
+        // Null when every stream is selected.
+        private readonly HashSet<int>? _StreamIndexes;
+
+        /// <param name="streamIndexes">
+        /// The streams to load. Null selects every stream, while an empty sequence selects none.
+        /// </param>
+        /// <param name="batchSize">The most frames to put in one set, at least 1.</param>
+        public FrameSelection(IEnumerable<int>? streamIndexes = null, int batchSize = DefaultBatchSize)
+        {
+            if (batchSize < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(batchSize), batchSize,
+                    "A batch must be able to hold at least one frame.");
+            }
+
+            // Copied, because frames are loaded lazily and the caller may change its own
+            // collection before the enumeration is over.
+            _StreamIndexes = streamIndexes is null ? null : new HashSet<int>(streamIndexes);
+            BatchSize = batchSize;
+        }
+
+        public int BatchSize { get; }
+
+        public bool Includes(int streamIndex)
+        {
+            return _StreamIndexes is null || _StreamIndexes.Contains(streamIndex);
+        }
+    }
 }
